UploadFile only works for streams that can report their length and position. A forward-only source, such as a network response or a decompressing stream, normally fails before its first part is sent, so callers have to copy the whole content to memory or disk first, which defeats the point of uploading in parts.

Such streams should upload directly, holding no more than about one part in memory at a time. The server should see the same sequence of parts as for a seekable stream with the same content, including exact multiples of the part size and empty content. Seekable streams must behave as they do today.

UploadFile takes any Stream, but it quietly needs one that can seek. Before the loop it reads inputStream.Length into longLen, and every pass subtracts inputStream.Position from that to get remaining. Both members are the ones a forward-only stream is entitled to refuse, and the framework's own network and decompression streams do so with NotSupportedException. The parameter's documentation says only "The stream to upload", so nothing warns a caller.

The length is needed for one thing only: deciding which part is the last. When remaining is at most partSize, the part is marked complete and partSize shrinks to what is left. The upload itself has no need of a total. Each part's header carries that part's uncompressed size and the completion mark, so a source of unknown length can go out correctly as long as I know, before sending a part, whether anything follows it.

That "before sending" is the crux. The header is set ahead of fs.UploadFilePart, so I cannot send a part, discover that the stream has ended, and mark it complete afterwards. Sending an extra zero-length part as a terminator would be easy, but a stream of exactly partSize bytes would then take two parts where a seekable one takes a single part. The current comments state that single-part behaviour deliberately, and I don't want the server to see a different sequence depending on what kind of stream the caller had.

So for a stream that cannot seek I read one part into memory and then try to read one byte more. If that byte exists, the part is not the last and the byte opens the next part. If the stream is finished, the part is the last. One byte of lookahead is enough, and it keeps memory bounded by the part rather than the file, apart from a small read buffer and the spare capacity that a MemoryStream leaves as it grows.

The simplest alternative is to copy the whole input into a MemoryStream up front and leave the loop alone. That gives correct parts but makes memory grow with the file, and a MemoryStream cannot hold very large content at all. A temporary file avoids the memory but brings disk space, cleanup and a copy of the content on disk. Neither is attractive when the method already works part by part.

I put the splitting into a small private class, PartReader, that serves both kinds of stream. It exposes the stream to read the part from, the part's size and whether it is the last. The loop then no longer cares which kind it has, and the compression and header steps are the same for both. Two separate loops would duplicate the ordering rule that GetStreamToUpload runs before the header is set, and that is exactly the sort of rule that gets lost in a copy.

For a seekable stream PartReader does the same arithmetic as today: Length is taken once at the start, Position is read for each part, and the comparison stays less than or equal. Take 10 bytes with a part size of 4. The present lines see 10, 6 and then 2 bytes remaining, and send parts of 4, 4 and 2, with only the third complete. The new lines produce the same three sizes and marks, still reading directly from the input without buffering. A stream that starts past zero still sends only its unread tail.

Now take the same 10 bytes from a forward-only stream. Today reading inputStream.Length throws and no part is sent. With the new lines the first part holds bytes 1 to 4, and byte 5 is read ahead, so it is not the last. The second starts with byte 5, runs to byte 8, and byte 9 is waiting. The third holds bytes 9 and 10, the next read returns 0, and the part goes out with size 2 and marked complete. That is again 4, 4 and 2.

The boundaries deserve the most care. With 8 bytes and a part size of 4, the second part fills exactly and the lookahead finds nothing, so it is marked complete and no empty part follows. With an empty forward-only stream the first read returns 0, the size is 0, and one zero-length part is sent as complete, which is what the seekable arithmetic gives for a length of 0. Short reads matter too: a network stream may return fewer bytes than asked for, so I keep reading until the part is full or a read returns 0. Treating a short read as the end would truncate the upload.

I pick the path by CanSeek rather than by catching NotSupportedException from Length, because CanSeek is the documented way to ask. One consequence is worth noting: a stream that says it cannot seek yet still reports Length and Position uploads today, and it will now go through the buffer. It yields the same parts provided its Length matches what it actually delivers, at the cost of holding a part in memory.

I reuse the same MemoryStream for every part, resetting its length to 0 so its capacity carries over instead of being allocated again. This relies on the stream returned by GetStreamToUpload not closing its source when the using block ends. The present loop already relies on that, since it goes back to inputStream for the next part after that block, so I add no new assumption.

The public signature stays as it is. FileManager passes its contents stream, the connection's part size cast to int and its Compress method, and that call keeps compiling and working. Compress will sometimes receive the in-memory part instead of the caller's stream; it gets a readable stream positioned at the start of the part, plus the number of bytes to take. It probably only reads forward, which is still worth confirming.

Tests should compare a seekable stream with a forward-only wrapper over the same bytes and require equal part contents, sizes and completion marks for lengths of 0, 3, 4, 5, 8 and 10 at a part size of 4. The wrapper should throw from Length and Position and hand out one byte per read, to pin down short reads. Each case should run with compression on and off, and one seekable case should start at a non-zero position.

@@ -26,7 +26,8 @@
         /// Uploads the contents of a stream to the server in parts
         /// </summary>
         /// <param name="conn">The connection to upload through</param>
-        /// <param name="inputStream">The stream to upload</param>
+        /// <param name="inputStream">The stream to upload, from its current position to its end. A stream that
+        /// cannot seek is accepted too, and is buffered in memory one part at a time.</param>
         /// <param name="fileName">The file name, used for its extension</param>
         /// <param name="partSize">The size of each uploaded part in bytes</param>
         /// <param name="compressStreamFunc">Compresses a part of the stream</param>
@@ -39,40 +40,30 @@
             var fth = new FileTransferHeader() { Identity = Guid.NewGuid(), Extension = Path.GetExtension(fileName), Vault = conn.Vault }; // create a file transfer header and set the file identity field for the upload
             fs.FileTransferHeaderValue = fth; // apply the file transfer header
             var compression = CompressionSupported;
-            var longLen = inputStream.Length;
-
-            bool complete = false;
+            var parts = new PartReader(inputStream, partSize);
 
             do
             {
-                // Computed from the current position, so a stream that is not at zero uploads only
-                // its unread tail.
-                var remaining = longLen - inputStream.Position;
-                // The last part is the one that fits in what is left; a stream of exactly partSize
-                // bytes goes in a single part, and an empty one still sends one zero-length part
-                // marked complete.
-                if (remaining <= partSize)
-                {
-                    complete = true;
-                    partSize = (int)remaining;
-                }
+                // A stream of exactly partSize bytes goes in a single part, and an empty one still
+                // sends one zero-length part marked complete.
+                parts.MoveToNextPart();
                 // Reset on every part because GetStreamToUpload can clear it for one part, and the
                 // next part should try compression again.
                 bool compress = (compression == Compression.Standard);
                     
                 // GetStreamToUpload must run before the header is set, since it decides through
                 // the ref argument whether this part really went out compressed.
-                using (var stream = GetStreamToUpload(inputStream, partSize, ref compress, compressStreamFunc))
+                using (var stream = GetStreamToUpload(parts.Source, parts.Size, ref compress, compressStreamFunc))
                 {
                     // UncompressedSize is the part length before compression, not the size of the
                     // stream sent.
-                    SetFileTransferHeaderForUpload(fth, compress, compression, partSize, complete);
+                    SetFileTransferHeaderForUpload(fth, compress, compression, parts.Size, parts.IsLast);
                     // Each call overwrites the bytes, so only the reply to the final part is
                     // returned.
                     transferBytes.Bytes = fs.UploadFilePart(stream); // upload the next partition
                 }
             }
-            while (!complete);
+            while (!parts.IsLast);
 
             return transferBytes;
         }
@@ -112,6 +103,72 @@
         }
 
 
+        /// <summary>
+        /// Splits the input stream into the parts to upload and tells which one is the last.
+        /// </summary>
+        private sealed class PartReader
+        {
+            private readonly Stream m_input;
+            private readonly int m_partSize;
+            private readonly long m_length;
+            // Both stay null when the input can seek, because its parts are then read in place.
+            private readonly MemoryStream m_part;
+            private readonly byte[] m_chunk;
+            // The byte read past the end of the current part, or -1 when there is none.
+            private int m_nextByte = -1;
+
+            public PartReader(Stream input, int partSize)
+            {
+                m_input = input;
+                m_partSize = partSize;
+                if (input.CanSeek)
+                {
+                    m_length = input.Length;
+                    return;
+                }
+                m_part = new MemoryStream();
+                m_chunk = new byte[81920];
+            }
+
+            /// <summary>The stream to read the current part from</summary>
+            public Stream Source { get { return m_part ?? m_input; } }
+            public int Size { get; private set; }
+            public bool IsLast { get; private set; }
+
+            public void MoveToNextPart()
+            {
+                if (m_part != null)
+                {
+                    FillPart();
+                    Size = (int)m_part.Length;
+                    IsLast = m_nextByte < 0;
+                    return;
+                }
+                // Computed from the current position, so a stream that is not at zero uploads only
+                // its unread tail.
+                var remaining = m_length - m_input.Position;
+                IsLast = remaining <= m_partSize;
+                Size = IsLast ? (int)remaining : m_partSize;
+            }
+
+            private void FillPart()
+            {
+                m_part.SetLength(0);
+                if (m_nextByte >= 0) m_part.WriteByte((byte)m_nextByte);
+                // A read may return less than asked for; only zero means the end of the input.
+                int read = -1;
+                while (read != 0 && m_part.Length < m_partSize)
+                {
+                    read = m_input.Read(m_chunk, 0, (int)Math.Min(m_chunk.Length, m_partSize - m_part.Length));
+                    m_part.Write(m_chunk, 0, read);
+                }
+                // A full part is the last one only if nothing follows it.
+                m_nextByte = read == 0 ? -1 : m_input.ReadByte();
+                m_part.Position = 0;
+            }
+        }
+
+
         private static void SetFileTransferHeaderForUpload(FileTransferHeader fth, bool compress, Compression compression, int uncompressedSize, bool complete)
         {
             fth.Compression = compress ? compression : Compression.None;
